The first request for the special-group personnel list page reads every service and every position to fill two dropdowns, although each one serves only a single criterion out of sixteen. Most visits use neither, yet they pay for both reads, and the items then travel in ViewState on every postback. Opening the page should not cost these reads unless the chosen criterion needs them. When the position or service criterion is picked, its list must appear with the same items and order as now, and a choice already made must survive switching criteria and back.

On its first request the page calls SERVICE_GetAll and POSITION_GetAll and binds both results at once, drpService to the first and drpPosition to the second. Nothing there asks whether the user is going to need either list. The radio handler then shows drpPosition only for index 12 and drpService only for index 14, so for any other criterion both lists are fetched, bound and never looked at.

The waste has two parts. The first is the reads themselves: each GetAll is probably a full table read, and the position table in a personnel system can be long. The second is less obvious. The bound items of a dropdown go into its ViewState, and a control with Visible set to false still saves its state. So a visitor who only wants criterion 0 probably downloads and posts back every position and every service title with each radio change and each click on the view button.

The natural moment to read a list is when its criterion is picked, because that is when the page first shows it. The handler already has a branch per dropdown, so filling belongs in the branches for 12 and 14, just before the dropdown is made visible. I put the binding code for each list in its own small private method, since it has to be reachable from the first request as well as from the handler.

The first request still matters for one reason: the markup may preselect criterion 12 or 14, or may leave one of these dropdowns visible. In either case the list is needed without any change event having fired. I therefore keep a check in Page_Load that fills a list when its index is already selected or its dropdown is already visible. With the usual hidden dropdowns and another selection, or none, neither condition holds and neither read happens.

The view button depends on these dropdowns too, because the query for case 12 passes drpPosition.SelectedValue and the one for case 14 passes drpService.SelectedValue. Web Forms raises change events before the click event in the same postback, so even if a new radio choice and a click arrive together, the handler has filled the list by the time the query reads SelectedValue. On a freshly bound dropdown that value is the first item, just as it is after binding on the first request.

Filling has to happen once per page visit and not on every pick. If the handler rebound drpPosition each time index 12 came round, the user's chosen position would be lost after a detour through another criterion. I record in ViewState that a list has been filled and return early when the mark is there. The items and the selection then come back from the control's own state, as they do now.

I considered testing Items.Count for zero in place of a mark. It is shorter, but it treats a dropdown with a static entry in its markup as already filled and would then never read the table. It would also read an empty table again on every pick. The page already uses ViewState for its form name, so a small boolean there fits, and its size is nothing beside the items it keeps out.

Another route would be to keep the lists in Session or the application cache. That would save repeated reads, but it brings questions of staleness and invalidation that the page does not have today, and it would do nothing about the ViewState weight on pages that never use the lists. Reading on demand deals with both costs and shares nothing between users.

The special group list stays on the first request. Its count decides whether radio item 15 is offered at all, so the page needs that answer before the user picks anything. Deferring only its binding would mean reading the same groups a second time for criterion 15, which is a poor trade for this change.

Take a visit that picks index 0 and views the report. The present code makes three list reads on the first request, for services, positions and special groups, and carries the first two lists through each postback. The new code makes one, for special groups, and both dropdowns stay empty. Now take a visit that picks 12, then 14, then 12 again. The present code again makes three reads up front. The new code makes one on opening, one at the first pick of 12 and one at the pick of 14, and the return to 12 reads nothing and keeps the selected POS_NO.

Two small differences follow. The list now reflects the table at the moment the criterion is picked and not when the page was opened, so a position added in between shows up. Likewise, if one of these reads fails, the failure surfaces when the criterion is picked, and the other criteria remain usable. Both seem right to me, and neither alters the items, their order, or the value and text fields. Several comments say that the lists are bound in Page_Load, including the ones beside the queries for 12 and 14, so they have to name the new place.

A test should count provider calls: opening the page with hidden dropdowns and no preselection calls neither POSITION_GetAll nor SERVICE_GetAll, picking 12 calls only the former, and picking 14 calls only the latter. It should also pick 12, choose a position other than the first, go to 14 and back, and check that the position is still selected with no second read. A last case should preselect 12 in the markup and confirm that the list is filled on the first request.

@@ -1,9 +1,10 @@
 /*
  * Builds a printable employee list in a local RDLC report, filtered by whichever of sixteen
  * criteria is picked in the rgrpPersonnelwithSpecialGroup radio list. On the first request the
- * page stores its access form name in ViewState and Session and fills the position, service and
- * group dropdowns through a shared CoreProvider. Changing the radio selection hides the report
- * panel and shows only the dropdown that the chosen criterion needs. btnView_Click maps the
+ * page stores its access form name in ViewState and Session and fills the group dropdown through a
+ * shared CoreProvider. Changing the radio selection hides the report panel and shows only the
+ * dropdown that the chosen criterion needs. The position and service dropdowns are filled when
+ * their criterion is first picked, so other visits never read them. btnView_Click maps the
  * selected index to one SQL query over EMPLOYEE joined to SECTIONS, sorts the rows by EMP_NO and
  * hands them to ReportViewer1 with a fixed set of parameters, six of which some criteria switch to
  * "false".
@@ -30,8 +31,8 @@
     public partial class frmrepListPersonnelwithSpecialGroup : System.Web.UI.Page
     {
         /// <summary>
-        /// Single provider instance, used by Page_Load to fill the dropdowns and by btnView_Click
-        /// to build the report footer.
+        /// Single provider instance, used by Page_Load and the two Fill methods to fill the
+        /// dropdowns and by btnView_Click to build the report footer.
         /// </summary>
         CoreProvider _stProvider = new CoreProvider();
        protected void Page_Load(object sender, EventArgs e)
@@ -48,24 +49,14 @@
                 Session.Add("FormID", CheckUserAccess1.FormName);
 
 
-                // The empty list created here is replaced straight away by the provider's result.
-                List<SERVICE> sercList = new List<SERVICE>();
-                sercList = _stProvider.SERVICE_GetAll();
-                this.drpService.DataSource = sercList;
-                // SERVIC_NO becomes the SelectedValue that case 14 of btnView_Click compares with
-                // servic_no.
-                this.drpService.DataValueField = "SERVIC_NO";
-                this.drpService.DataTextField = "TITLE";
-                this.drpService.DataBind();
-
-                List<POSITION> posList = new List<POSITION>();
-                posList = _stProvider.POSITION_GetAll();
-                this.drpPosition.DataSource = posList;
-                // POS_NO becomes the SelectedValue that case 12 of btnView_Click compares with
-                // Pos_No.
-                this.drpPosition.DataValueField = "POS_NO";
-                this.drpPosition.DataTextField = "TITLE";
-                this.drpPosition.DataBind();
+                // Positions and services are read here only if the markup already selects their
+                // criterion or shows their dropdown. Otherwise the radio list's change handler
+                // fills them on demand. The special groups below are always read, because their
+                // count decides whether radio item 15 is enabled.
+                if (this.rgrpPersonnelwithSpecialGroup.SelectedIndex == 12 || this.drpPosition.Visible)
+                    FillPositionList();
+                if (this.rgrpPersonnelwithSpecialGroup.SelectedIndex == 14 || this.drpService.Visible)
+                    FillServiceList();
 
                 List<SPECIAL_GRP> spgrpList = new List<SPECIAL_GRP>();
                 spgrpList = _stProvider.SPECIAL_GRP_GetAll();
@@ -101,11 +92,46 @@
             switch (rgrpPersonnelwithSpecialGroup.SelectedIndex)
             {
 
-                case 12: drpPosition.Visible = true; break;
-                case 14: drpService.Visible = true; break;
+                // Change events run before btnView_Click in the same postback, so the list is
+                // always filled by the time the report query reads its SelectedValue.
+                case 12: FillPositionList(); drpPosition.Visible = true; break;
+                case 14: FillServiceList(); drpService.Visible = true; break;
                 case 15: drpGrp4.Visible = true; break;
 
             }
+        }
+
+        /// <summary>
+        /// Fills the position dropdown the first time it is needed. The mark in ViewState makes
+        /// later calls return at once, so the items and the user's choice are kept.
+        /// </summary>
+        private void FillPositionList()
+        {
+            if (this.ViewState["PositionListFilled"] != null)
+                return;
+            this.drpPosition.DataSource = _stProvider.POSITION_GetAll();
+            // POS_NO becomes the SelectedValue that case 12 of btnView_Click compares with Pos_No.
+            this.drpPosition.DataValueField = "POS_NO";
+            this.drpPosition.DataTextField = "TITLE";
+            this.drpPosition.DataBind();
+            this.ViewState.Add("PositionListFilled", true);
+        }
+
+        /// <summary>
+        /// Fills the service dropdown the first time it is needed, in the same way as
+        /// FillPositionList.
+        /// </summary>
+        private void FillServiceList()
+        {
+            if (this.ViewState["ServiceListFilled"] != null)
+                return;
+            this.drpService.DataSource = _stProvider.SERVICE_GetAll();
+            // SERVIC_NO becomes the SelectedValue that case 14 of btnView_Click compares with
+            // servic_no.
+            this.drpService.DataValueField = "SERVIC_NO";
+            this.drpService.DataTextField = "TITLE";
+            this.drpService.DataBind();
+            this.ViewState.Add("ServiceListFilled", true);
         }
 
         /// <summary>
@@ -230,7 +256,7 @@
                 case 12:
 
                     // {0} is filled from the dropdown's SelectedValue by ExecuteQuery as a command
-                    // parameter. The value is a POS_NO bound in Page_Load. If the dropdown has no
+                    // parameter. The value is a POS_NO bound in FillPositionList. If the dropdown has no
                     // items, SelectedValue is an empty string.
                     list = context.ExecuteQuery<EmployeeSection>("SELECT     EMPLOYEE.SABET_EZ, EMPLOYEE.EMP_NO,  EMPLOYEE.DAY_MAX_DE, EMPLOYEE.DAY_MAX_HU, EMPLOYEE.NAME, EMPLOYEE.FAMILY, EMPLOYEE.SEC_NO, EMPLOYEE.RKASR_KAR, EMPLOYEE.KASR_KAR, EMPLOYEE.NBAT_PRSNT, SECTIONS.TITLE, EMPLOYEE.SEX, EMPLOYEE.IsCut, EMPLOYEE.IS_MEHMAN, EMPLOYEE.SYS_ACTIVE FROM         EMPLOYEE INNER JOIN SECTIONS ON EMPLOYEE.SEC_NO = SECTIONS.SEC_NO  where IS_MEHMAN=0 and iscut=0 And Sys_Active=1 and Pos_No={0}", drpPosition.SelectedValue).ToList();
                     break;
@@ -243,7 +269,7 @@
 
                 case 14:
 
-                    // Uses the service dropdown value, a SERVIC_NO bound in Page_Load, in the same
+                    // Uses the service dropdown value, a SERVIC_NO bound in FillServiceList, in the same
                     // parameterised way as case 12.
                     list = context.ExecuteQuery<EmployeeSection>("SELECT     EMPLOYEE.SABET_EZ, EMPLOYEE.EMP_NO,  EMPLOYEE.DAY_MAX_DE, EMPLOYEE.DAY_MAX_HU, EMPLOYEE.NAME, EMPLOYEE.FAMILY, EMPLOYEE.SEC_NO, EMPLOYEE.RKASR_KAR, EMPLOYEE.KASR_KAR, EMPLOYEE.NBAT_PRSNT, SECTIONS.TITLE, EMPLOYEE.SEX, EMPLOYEE.IsCut, EMPLOYEE.IS_MEHMAN, EMPLOYEE.SYS_ACTIVE FROM         EMPLOYEE INNER JOIN SECTIONS ON EMPLOYEE.SEC_NO = SECTIONS.SEC_NO  where servic_no ={0} And IS_MEHMAN=0 and iscut=0 And Sys_Active=1 ", drpService.SelectedValue).ToList();
                     break;
